Each call to DeriveBytes on the same PBKDF2 instance starts over at block one. Asking for 16 bytes and then another 16 therefore returns the same bytes twice, not the next part of the key stream. Anyone who takes a key and then an IV from one instance gets material that overlaps. Successive calls should continue where the last one stopped, including partway through a block, so that two calls give exactly what one larger call would. There should also be a way to rewind to the start. A single call on a fresh instance must return the same bytes as today.

DeriveBytes works out how many hash-sized blocks cover cb and allocates a result of hashLength * blocks bytes. It then sets a fresh four-byte counter bi to zero, keys the HMAC with the password, and fills each block through Xor. At the end it truncates to cb. Every local it uses, bi, pos and the oversized result, is thrown away when it returns. Nothing records how far the key stream got, so the next call rebuilds it from block one. Bytes generated past cb in the last block are computed and then dropped.

The fix is to keep the stream position on the instance. That needs the next block index as a uint, plus a buffer for the last generated block with start and end indices that mark the bytes not yet handed out. A request first drains those leftover bytes. It then generates each block into the buffer and copies whole ones into the result. If the request ends partway through a block, it copies what it needs and records the rest as leftover for the next call.

The buffer must be separate from _block. Xor uses _block as scratch for every round and XORs it into the destination, so Xor cannot write into _block itself. I allocate the buffer in the constructor with _block.Length, which is GetHashSize(), so a full block always fits.

The counter also changes form. Today bi is a byte array that is bumped big-endian, starting from zero, before each block, so block i is encoded as the four big-endian bytes of i. I replace that with a small helper that turns the uint block index into the same four big-endian bytes. The first block still gets 00 00 00 01, so the output does not change. Keeping the old increment loop would mean storing bi as a field as well, which says the same thing in a less readable way.

I considered keeping the existing structure of rounding up, allocating blocks * hashLength and truncating, and only carrying the counter across calls. That would still throw away the tail of the last block, and the next call would skip ahead by up to hashLength - 1 bytes. Two calls would then not match one larger call, and matching it is the whole point. The leftover buffer is what makes the stream continuous.

Restarting is the other half of the request. I add a public Reset that puts the block index back to 1 and empties the leftover range. The constructor calls the same private initialisation, so a fresh instance and a reset instance start from the same place. DeriveBytes still calls SetKey with the password on every call, as it does today. I leave that in place because it leaves the HMAC in a freshly keyed state whatever happened before, and it costs one key setup per call.

Behaviour for a single call on a fresh instance must not change, and that is how the only known use calls it: it builds a new instance with the password, salt and iteration count and calls DeriveBytes once. Take a 20-byte hash and cb = 32. Today that produces blocks 1 and 2, 40 bytes, and returns the first 32. In the new version block 1 is copied whole and block 2 gives its first 12 bytes, so the same 32 bytes come back. The last 8 bytes of block 2 stay in the buffer.

Where things differ is a second call on that instance. With DeriveBytes(8) now, the code starts over, rebuilds block 1 and returns its first 8 bytes, which repeat the start of the earlier key. In the new version the request is served entirely from the leftover range and returns bytes 12 to 19 of block 2. That is exactly bytes 32 to 39 of a single DeriveBytes(40). Both indices go back to zero and no block is generated, though SetKey still runs. This is the one change a caller can see, and it is what the task asks for.

On edge cases, cb = 0 gives an empty array, as it does now. Nothing is drained and the loop does not run. For negative cb the current code throws OverflowException when it allocates an array of negative size. Allocating the result as new byte[cb] first keeps that exception type for every negative value and leaves the stream state untouched. If a request is larger than the leftover range, the range is drained fully and both indices go back to zero before generation starts. If it is smaller, only the start index moves, so start stays below end. The uint block index would wrap after 2^32 blocks. The old byte counter also wrapped silently, so nothing changes there in practice.

The header comment says DeriveBytes fills the output one block at a time. That is still true but incomplete, so I extend it to describe the continuing stream and the reset. The comment inside DeriveBytes about rounding up to whole blocks and returning the first 32 of 40 bytes describes the old allocation. It goes away along with the code it describes.

A test should check several things. One DeriveBytes(n) on a fresh instance must equal the old output for a few sizes around block boundaries, such as 0, 1, 19, 20, 21 and 40 with a 20-byte hash. DeriveBytes(a) followed by DeriveBytes(b) must equal DeriveBytes(a + b) on a fresh instance, including splits inside a block and splits where b is smaller than the leftover. Calling Reset and then DeriveBytes(n) must reproduce the first output.

@@ -2,7 +2,8 @@
  * Derives key bytes from a password and salt with the PBKDF2 scheme, using the Hmac class as the
  * pseudo-random function. The constructor checks and copies the inputs. DeriveBytes keys the HMAC
  * with the password and fills the output one hash-sized block at a time, and Xor builds each block
- * from the salt, a block counter and the iteration count.
+ * from the salt, a block counter and the iteration count. The key stream continues across calls:
+ * unused bytes of the last block are kept for the next DeriveBytes, and Reset starts over at block one.
  */
 using System;
 using System.Security.Cryptography;
@@ -14,6 +15,9 @@
     private int _iterations;
     private readonly byte[] _block;
     private readonly Hmac _hmacsha1 = new Hmac();
+    private readonly byte[] _buffer;
+    private uint _blockIndex;
+    private int _startIndex, _endIndex;
 
     public Pbkdf2KeyDerivation(byte[] password, byte[] salt, int iterations)
     {
@@ -30,6 +34,22 @@
         _salt = salt.Clone() as byte[];
         _iterations = iterations;
         _block = new byte[_hmacsha1.GetHashSize()];
+        _buffer = new byte[_block.Length];
+        Initialize();
+    }
+
+    /// <summary>
+    /// Restarts the key stream so the next DeriveBytes returns bytes from the first block again.
+    /// </summary>
+    public void Reset()
+    {
+        Initialize();
+    }
+
+    private void Initialize()
+    {
+        _blockIndex = 1;
+        _startIndex = _endIndex = 0;
     }
 
     /// <summary>
@@ -59,41 +79,57 @@
 
     public byte[] DeriveBytes(int cb)
     {
-        byte[] result;
+        byte[] result = new byte[cb];
         int hashLength = _hmacsha1.GetHashSize();
+		int offset = 0;
 
-        // Rounds up: with a 20-byte hash, cb = 32 gives 2 blocks, so 40 bytes are generated and
-        // the first 32 returned; cb = 0 gives an empty array.
-        int blocks = (cb + hashLength - 1) / hashLength;
-        byte[] bi = new byte[ 4];
-        result = new byte[hashLength * blocks];
-		int pos = 0;
+        // first hand out bytes left over from the previous call
+        int size = _endIndex - _startIndex;
+        if (size > 0)
+        {
+            if (cb >= size)
+            {
+                Buffer.BlockCopy(_buffer, _startIndex, result, 0, size);
+                _startIndex = _endIndex = 0;
+                offset += size;
+            }
+            else
+            {
+                Buffer.BlockCopy(_buffer, _startIndex, result, 0, cb);
+                _startIndex += cb;
+                return result;
+            }
+        }
 
         // Initialize HMAC using the password
         _hmacsha1.SetKey(_bytes);
 
-        // Generate each block needed
-        for (int i = 1; i <= blocks; i++)
+        // Generate each block needed, keeping the unused tail of the last one
+        while (offset < cb)
         {
-            // increment bi (up to 2^32)
-            for (int j = 4 - 1; j >= 0; j--)
-                if (++bi[j] != 0)
-                    break;
+            Xor(_salt, _iterations, CounterBytes(_blockIndex), _buffer, 0);
+            _blockIndex++;
 
-            // for the selected block
-            Xor(_salt, _iterations, bi, result, pos);
-            pos += hashLength;
-        }
-
-        // copy out requested key length
-        if (cb < result.Length)
-        {
-            byte[] mixedArray = new byte[cb];
-
-			Buffer.BlockCopy(result, 0, mixedArray, 0, cb);
-
-            result = mixedArray;
+            int remainder = cb - offset;
+            if (remainder >= hashLength)
+            {
+                Buffer.BlockCopy(_buffer, 0, result, offset, hashLength);
+                offset += hashLength;
+            }
+            else
+            {
+                Buffer.BlockCopy(_buffer, 0, result, offset, remainder);
+                _startIndex = remainder;
+                _endIndex = hashLength;
+                offset += remainder;
+            }
         }
         return result;
     }
+
+    // big-endian encoding of the block counter, block one being 00 00 00 01
+    private static byte[] CounterBytes(uint index)
+    {
+        return new byte[] { (byte)(index >> 24), (byte)(index >> 16), (byte)(index >> 8), (byte)index };
+    }
 }
